City NPCs get only one chance to settle on the ground, while they load. If the terrain under them is not available at that moment, or the local client does not own them yet, they stay floating or sunk for as long as they remain loaded. An NPC should still settle when those conditions are met shortly after loading. Naming must not wait for this, and NPCs in high interiors must stay where they are.

The postfix on `Start` tries to settle the NPC exactly once. It needs a valid `ZNetView`, local ownership, a `ZoneSystem` instance and a successful `GetGroundHeight`, all in that single call. If ownership or the ground height is missing, the block is skipped and nothing in it tries again. Both can plausibly arrive late: `GetGroundHeight` reports failure through its return value, and ownership of a networked object is probably assigned after the object appears on some clients. The position check itself is sound, but it runs at a moment when its inputs may not be ready.

I want to wait for those inputs for a limited time. `Trader` is a Unity component, so a coroutine started on the NPC fits well, and it ends with the NPC if the object is destroyed. Running the whole postfix again later would be shorter, but it would also call `CitySystem.OnMerchantLoaded` a second time, and I do not know that this is harmless. I therefore separate settling from naming, so that only the ground check repeats. Naming still happens during `Start`, and `OnMerchantLoaded` is still called once for a merchant.

Take an NPC at y 31.5 over ground at 31.0, where the ground height becomes available 3.2 seconds after `Start`. Today `GetGroundHeight` returns false, the block ends and the NPC stays at 31.5. With the wait, the checks at about one, two and three seconds fail, the one at about four seconds succeeds, and the 0.5 gap exceeds the 0.3 tolerance, so the transform and the ZDO both move to 31.0. An NPC at 31.2 over the same ground stays at 31.2 in both cases, because its gap is only 0.2.

Unity runs a coroutine up to its first yield inside `StartCoroutine`, so an NPC whose inputs are ready is still settled before it is renamed. An NPC that settles late is already renamed, so the log line then shows its city name. `OnMerchantLoaded` will also have run before a late move, so I still have to check that it does not record the merchant's position. An NPC above 2000, or one without a valid `ZNetView`, leaves the coroutine at once. A client that never becomes owner stops after ten one-second waits and one last check, and it never moves the NPC, because ownership is part of every check.

A test should pin down four cases. Ground that is ready at `Start` settles the NPC immediately, and ground or ownership that arrives within the wait settles it later. A client that never owns the NPC leaves both the transform and the ZDO alone, and a merchant triggers `OnMerchantLoaded` only once even when settling takes several attempts.

@@ -4,6 +4,7 @@
  * Interact sends faction NPCs to the faction UI and quest NPCs to the mission UI, turning away
  * wanted players.
  */
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 using ValheimMMO.Config;
@@ -26,15 +27,25 @@
         if (tier <= 0) return;
         var city = CitySystem.ByTier(tier);
         if (city == null) return;
+        // The first check runs inside this call, so an NPC that is ready settles before its rename.
+        __instance.StartCoroutine(SettleOnGround(__instance));
+        NameByRole(__instance, city.Name);
+    }
+
+    // Terrain and ownership can arrive after Start, so both are awaited for about ten seconds.
+    static IEnumerator SettleOnGround(Trader __instance)
+    {
         ZNetView nv = __instance.GetComponent<ZNetView>();
-        // Only the owner moves the NPC, so clients do not fight over its position.
-        if (nv != null && nv.IsValid() && nv.IsOwner() && ZoneSystem.instance != null
-            && __instance.transform.position.y <= 2000f)
+        if (nv == null || !nv.IsValid() || __instance.transform.position.y > 2000f) yield break;
+        for (int i = 0; i < 10 && !TryGetGround(__instance, nv, out _); i++)
+            yield return new WaitForSeconds(1f);
+
+        if (TryGetGround(__instance, nv, out float gh))
         {
             Vector3 p = __instance.transform.position;
             // The 0.3 tolerance ignores small gaps: at y 31.5 over ground 31.0 the gap is 0.5, so
             // the NPC moves; at 31.2 it stays.
-            if (ZoneSystem.instance.GetGroundHeight(p, out float gh) && Mathf.Abs(p.y - gh) > 0.3f)
+            if (Mathf.Abs(p.y - gh) > 0.3f)
             {
                 p.y = gh;
                 __instance.transform.position = p;
@@ -43,18 +54,29 @@
                 Plugin.Log.LogInfo($"[Cidade] NPC '{__instance.m_name}' reposicionado no chao ({gh:0.0}).");
             }
         }
+    }
 
+    // Only the owner moves the NPC, so clients do not fight over its position.
+    static bool TryGetGround(Trader trader, ZNetView nv, out float gh)
+    {
+        gh = 0f;
+        return nv.IsValid() && nv.IsOwner() && ZoneSystem.instance != null
+            && ZoneSystem.instance.GetGroundHeight(trader.transform.position, out gh);
+    }
+
+    static void NameByRole(Trader __instance, string cityName)
+    {
         // The roles are checked in order, merchant then quest then faction, and the first match
         // wins.
         if (CitySystem.IsCityMerchant(__instance))
         {
-            __instance.m_name = "Mercador de " + city.Name;
+            __instance.m_name = "Mercador de " + cityName;
             CitySystem.OnMerchantLoaded(__instance);
             return;
         }
         if (CitySystem.IsQuestNpc(__instance))
         {
-            __instance.m_name = "Emissario de " + city.Name;
+            __instance.m_name = "Emissario de " + cityName;
             return;
         }
         if (CitySystem.IsFactionNpc(__instance))
